The data auditor's reviews leave no trace when something goes wrong. A review requested while another is running is silently dropped. A check that throws is known only to whatever callback was supplied. An option that has no check is reported as passed, and one that has no report quietly gets a default report type. Support staff cannot tell these cases from normal results.

Please make them show up in diagnostics by default, naming the review concerned. Make each review's date range, duration and outcome available when more detail is wanted. Results, callbacks and report parameters must stay as they are.

StartReview has three ways to end that look alike from outside. The review may run, it may be refused because the worker is busy, or it may run and fail later. The busy case is a bare return, so the caller gets neither an exception nor a callback. A user who clicks a second check while a slow one is running sees nothing happen, and nothing records why. That is the first gap I want to close, because it is the hardest one to reconstruct afterwards.

The second gap is failure. worker_RunWorkerCompleted forwards its arguments only if _reviewCompleted is set, and it never looks at e.Error itself. BackgroundWorker catches whatever the check throws and hands it over in those arguments. If the callback is null, or ignores Error, the exception disappears. The controller is the one place every review passes through on its way back, so it is the right place to write the failure down, whatever the callback does with it.

The third gap is an option that the switches do not know. In worker_DoWork, exceptionsExist then stays false and Result becomes its inverse, so the review says it passed without having queried anything. In GetReportTypeAndSetDataParams the same kind of option falls to default(ReportTypes). Both are probably reached only when someone adds an enum value and forgets one of the switches. That is exactly when a warning is useful, since a false pass in an auditing tool looks like good news.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and hosts can attach listeners to it by name. I give it a default level of Warning, so dropped requests, failures and unhandled options are written without any setup. Starts, normal finishes and cancellations are Information events and appear only when the level is raised. Plain Trace.WriteLine would offer no such split, and every successful check would add noise. The calls depend on the TRACE symbol, which the standard project configurations define.

The outcome message needs to know which review has ended, and RunWorkerCompletedEventArgs does not carry the option passed to RunWorkerAsync. I therefore keep the option in _reviewOption and start a Stopwatch in _reviewStopwatch, next to the two callback assignments. They are set after the busy check and before RunWorkerAsync, just as the callbacks are, so a refused request cannot overwrite the details of the running one. The refusal message can then name both reviews and say how long the current one has been going.

Order matters in the completion handler. By the time it runs, the worker is no longer busy, so a callback may legitimately start the next review straight away, and a screen that runs checks in sequence probably does so. If I traced after the callback, _reviewOption and the stopwatch could already belong to the next review. TraceReviewOutcome therefore runs first and the callback follows. The callback still receives the same sender and the same arguments.

Reading e.Result is the trap here. It throws when the run was cancelled and also when it failed, so an unguarded read would turn a diagnostic into a new fault. TraceReviewOutcome tests Error first, then Cancelled, and touches Result only in the remaining branch. A failure is written with the full exception rather than just its message, because the stack is what shows which service call broke. A cancellation is a normal user action, so it stays at Information.

The date range belongs in worker_DoWork and not in StartReview. The worker reads FromDate and ToDate from DataRecord itself, and those locals are what the checks receive. Reading the record again in StartReview could give a different pair if the dates change in between, and then the trace would mislead. One consequence is that the range sits in an Information event, so a failure at the default level names the option and the exception but not the dates. Raising the level supplies them. I prefer that to carrying two more fields across threads.

Take two inputs. While ARReconciliation is running, StartReview is called with APReconciliation. Today it returns and leaves nothing behind. Afterwards it still returns and still drops the new callbacks, but a warning says that review APReconciliation was not started because review ARReconciliation is still running, with the elapsed milliseconds. Now take an option cast from 999, assuming the enum does not define that number. Today Result is true, with no sign that anything is odd. Afterwards Result is still true, and a warning says that review 999 has no check.

I considered making the unhandled option fail instead of pass, but that changes a result callers receive, and the request is for visibility only. The new default case therefore writes its warning and leaves exceptionsExist alone. For the same reason GetReportTypeAndSetDataParams still returns default(ReportTypes) and adds no parameters. The comment above the Result assignment speaks of options the switch does not list, so I reword it to point at the default case, which is now where they land.

Existing callers are unaffected. Some start a review with a completion callback and null for progress, and they go through the same path as before, with the outcome traced just ahead of their callback. The stopwatch cannot be null where it is used: both the busy branch and the completion handler are reachable only after an earlier StartReview has assigned it. Each event kind gets its own id, so a listener can filter on refusals or failures without matching message text.

A test can attach a listener to a TraceSource only if it can reach it, and this one is private, so message checks would probably go through configured listeners. What matters more is pinning the behaviour around the traces. A normal review still completes with its Result, and a throwing service still delivers Error to the callback. A cancelled review still arrives with Cancelled set and no exception from the handler. A callback that starts another review has the first outcome traced under the first option's name.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using VALNEVIK.Huxley.API.Account;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Entities;
@@ -64,6 +65,24 @@
     /// that method.
     /// </summary>
     private System.ComponentModel.BackgroundWorker _backgroundworker;
+
+    private const int ReviewStartedEventId = 1;
+    private const int ReviewFinishedEventId = 2;
+    private const int ReviewCancelledEventId = 3;
+    private const int ReviewFailedEventId = 4;
+    private const int ReviewIgnoredEventId = 5;
+    private const int OptionNotHandledEventId = 6;
+    /// <summary>
+    /// Warnings and errors are written by default. The start and the normal or cancelled end of a
+    /// review are Information events, which appear only when the level of this source is raised.
+    /// </summary>
+    private static readonly TraceSource _reviewTrace = new TraceSource("CompanyDataAuditor", SourceLevels.Warning);
+    /// <summary>
+    /// Option and running time of the most recent review that StartReview actually started, kept
+    /// for the trace messages. Like the callbacks, they are replaced only when no review is running.
+    /// </summary>
+    private CompanyDataAuditorReviewOptions _reviewOption;
+    private Stopwatch _reviewStopwatch;
     #endregion
 
     #region Constructors
@@ -219,12 +238,17 @@
       {
         if (_worker.IsBusy)
         {
+          _reviewTrace.TraceEvent(TraceEventType.Warning, ReviewIgnoredEventId,
+            "Review {0} was not started because review {1} is still running after {2} ms.",
+            option, _reviewOption, _reviewStopwatch.ElapsedMilliseconds);
           return;
         }
       }
 
       _reviewCompleted = reviewCompleted;
       _reviewPercentComplete = reviewPercentComplete;
+      _reviewOption = option;
+      _reviewStopwatch = Stopwatch.StartNew();
       _worker.RunWorkerAsync(option);
     }
     /// <summary>
@@ -257,9 +281,39 @@
     /// </summary>
     void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
+      // Traced before the callback runs, because the callback may start the next review and so
+      // replace _reviewOption and _reviewStopwatch.
+      TraceReviewOutcome(e);
+
       if (_reviewCompleted != null)
         _reviewCompleted(sender, e);
     }
+
+    /// <summary>
+    /// Writes how the review ended and how long it took. Error and Cancelled are checked first,
+    /// because reading e.Result throws in both of those cases.
+    /// </summary>
+    private void TraceReviewOutcome(RunWorkerCompletedEventArgs e)
+    {
+      long elapsed = _reviewStopwatch.ElapsedMilliseconds;
+
+      if (e.Error != null)
+      {
+        _reviewTrace.TraceEvent(TraceEventType.Error, ReviewFailedEventId,
+          "Review {0} failed after {1} ms: {2}", _reviewOption, elapsed, e.Error);
+      }
+      else if (e.Cancelled)
+      {
+        _reviewTrace.TraceEvent(TraceEventType.Information, ReviewCancelledEventId,
+          "Review {0} was cancelled after {1} ms.", _reviewOption, elapsed);
+      }
+      else
+      {
+        _reviewTrace.TraceEvent(TraceEventType.Information, ReviewFinishedEventId,
+          "Review {0} finished in {1} ms, passed: {2}.", _reviewOption, elapsed, e.Result);
+      }
+    }
+
     /// <summary>
     /// Mirrors the options in worker_DoWork. Point-in-time options add only ASOFDATE, taken from
     /// ToDate. Period options add FROMDATE and TODATE. The two tax variance options share one
@@ -336,6 +390,9 @@
           dataParams.Add("TODATE", toDate);
           return ReportTypes.CDA_POS_Outlet;
         default:
+          _reviewTrace.TraceEvent(TraceEventType.Warning, OptionNotHandledEventId,
+            "Review {0} has no report type; {1} is returned and no parameters are added.",
+            option, default(ReportTypes));
           return default(ReportTypes);
       }
     }
@@ -350,6 +407,9 @@
       DateTime toDate = this.DataRecord.ToDate;
       _backgroundworker = sender as BackgroundWorker;
       CompanyDataAuditorReviewOptions option = (CompanyDataAuditorReviewOptions)e.Argument;
+      _reviewTrace.TraceEvent(TraceEventType.Information, ReviewStartedEventId,
+        "Review {0} started with date range {1:yyyy-MM-dd HH:mm:ss} to {2:yyyy-MM-dd HH:mm:ss}.",
+        option, fromDate, toDate);
       // Sets Result to false up front so it already has a value if the service call throws before
       // the final assignment.
       e.Result = false;
@@ -402,10 +462,14 @@
         case CompanyDataAuditorReviewOptions.POSOutlet:
           exceptionsExist = this.PresentationCompanyDataAuditorReportsService.TaxCodeExceptionsCashExist(fromDate, toDate);
           break;
-      }
-
-      // An option the switch does not list leaves exceptionsExist false, so such a review reports
-      // success.
+        default:
+          _reviewTrace.TraceEvent(TraceEventType.Warning, OptionNotHandledEventId,
+            "Review {0} has no check, so it is reported as passed without querying any data.", option);
+          break;
+      }
+
+      // The default case only writes a warning and leaves exceptionsExist false, so a review of an
+      // option without a check reports success.
       e.Result = !exceptionsExist;
 
       // Cancellation is honoured only at this point, after the query has finished. Setting Cancel
